The pet page can only be filled correctly once. If it is filled again, the previous pet's skill icons stay under the new ones, equipment slots and attribute values the new pet lacks keep the old contents, and the old model is never released. Filling it also alters the pet data passed in, so the same pet gains its talent skills again each time. We want every fill to show exactly the given pet, or none, and leave the passed data untouched. A pet whose skill list is missing should also show its talents, which are dropped today.

The page is filled through ComponentStart, and nothing at its start takes away what an earlier call put there. It hides the star row, asks for the background and carries on. That is fine for a page filled once, but each later call writes on top of the last one. The owning attribute page gets the component with RequireComponent, passes in whether the pet part is active, and calls Destroy itself. So the same component can plausibly be filled more than once in its life.

Leftovers come in several kinds. Every skill icon is a fresh clone made by NGUITools.AddChild and placed at 80 * i, and no reference to it is kept. A second fill therefore puts a new row on the same positions as the old one. Equipment is written only into slots the incoming list mentions, so a slot the new pet leaves empty keeps the old icon, quality frame and level. Attribute labels behave the same way: only indices present in the list are written.

The second cause is separate: the fill changes its input. InitPetProps adds the mount speed to the very list it receives, and AddTalentSkill adds talent entries to info.m_petSkill. The caller's LookPetInfo is therefore longer afterwards, and showing it again feeds the additions back in as if the server had sent them.

Take a pet with one learned skill and one talent, both known to the skill table. The first fill turns a list of one into two and makes two icons. The second fill with the same object starts from two, appends the talent again, and makes three more icons, leaving five objects in the row and the talent listed twice. With the new lines each fill copies the one-entry list, appends the talent to the copy and makes two icons. The first two are gone by then, and the caller's list still has one entry.

For attributes, take five incoming values and a mount speed. Today the first fill writes the speed into slot 5. The second starts with six values and writes the speed into slot 5 and again into slot 6, because infoShowType has seven entries. With the copy, slot 5 gets the speed both times and slot 6 is left alone. With six incoming values the visible text happens to be right on both fills today, although the list still grows, which makes the fault easy to miss.

There is a related gap in AddTalentSkill. When the skill list is null it makes a new list, but that only replaces its own parameter. InitPetInfo then passes the original null to InitSkll and the talents are lost. Since I need a private list anyway, InitPetInfo can create it, empty when the source is null, and hand the same one to both methods. The null branch in AddTalentSkill then has no purpose and can go. This is a visible change for such a pet, and an intended one.

For clearing, the tempting route is to blank every label and slot at the start. I don't want that, because it would alter the first fill too: a slot without an item now shows whatever the layout has in it, and blanking would wipe that. Instead I remember what each label and sprite showed just before the pet is written, and put exactly that back. On a first call the records are empty and roleSkinUi is null, so ClearPetInfo does nothing and the page starts from the layout as it does now.

Two small holders are enough, one for a label and its text, one for a sprite with its atlas and sprite name. FillLabel records and writes in one step, so the name, level, collection count, rebirth text, power, attributes and equipment levels all go through it. Icons are set by UIResourPath helpers, so there the sprite is recorded first and the helper called as before. If those helpers also change a colour or size, or finish loading an atlas later, the restore would not cover that; this still has to be checked.

One case decides the restore order. Two items in one list may have the same Parts value, and then the same slot is filled twice. The second record holds the first item's icon, not the layout's. Walking the records from newest to oldest ends on the earliest state, so no lookup for already recorded widgets is needed. The slot is also listed twice, matching the two onClick subscriptions, and each entry takes one off.

Skill objects are kept in a list as they are created. UnityEngine.Object.Destroy only takes effect at the end of the frame, while the new icons are added within the same call. If I only destroyed the old ones, they would still be children of the row while it is being laid out and could count towards its extent. Switching them off and detaching them first avoids that.

For the model, ClearPetInfo can simply use the existing Destroy, which already releases the skin. It leaves roleSkinUi pointing at the released object, however, so I set it to null afterwards. Without that, showing a pet and then a call with isActive false would leave the field holding a dead skin, and a later Destroy from the owner would release it a second time. With null, a repeated Destroy is harmless.

ClearPetInfo has to run before the isActive and info checks. Otherwise a call with no pet would hide the stars yet leave the previous name, gear and model on the page. Placing it first in ComponentStart covers that call and the ordinary switch from one pet to another alike. A pet id that is missing from Database.Pet also benefits: it fills only the top labels, the stars and equipment, and can no longer appear beside another pet's attributes, skills and model.

I leave the InitBgPic call as it is. A repeated fill asks for the same background again, but that doesn't show wrong data, and how often the texture is held is a matter for the loader. The public signatures of ComponentStart and Destroy stay the same, so the owner needs no change. What could be noticed outside is that LookPetInfo no longer comes back with the mount speed and talents added; code relying on that is improbable, but worth a search.

A test should fill the page twice with the same object and expect equal icon counts and unchanged list lengths. It should then go from a fully equipped pet to one without gear and expect the layout's own slot contents, including when two items share a part. A null skill list with one talent should give one icon. Finally, a call with isActive false after a filled page should leave no skill objects, restore the labels and leave roleSkinUi null.

@@ -33,8 +33,36 @@
     int[] infoShowType = { 0, 3, 0, 0, 0, 0, 1 };
     PetSkin roleSkinUi;
 
+    /// <summary>
+    /// What a label showed before a pet's value was written into it.
+    /// </summary>
+    class LabelState
+    {
+        public UILabel label;
+        public string text;
+    }
+
+    /// <summary>
+    /// What a sprite showed before a pet's icon was put on it.
+    /// </summary>
+    class SpriteState
+    {
+        public UISprite sprite;
+        public UIAtlas atlas;
+        public string spriteName;
+    }
+
+    // Everything the current pet put on the panel, so that ClearPetInfo can take it off again.
+    List<LabelState> m_filledLabels = new List<LabelState>();
+    List<SpriteState> m_filledSprites = new List<SpriteState>();
+    List<GameObject> m_equipSlots = new List<GameObject>();
+    List<GameObject> m_skillObjs = new List<GameObject>();
+
     public void ComponentStart(bool isActive, LookPetInfo info, int level)
     {
+        // Runs before the checks below, so a call without a pet also removes the previous one.
+        ClearPetInfo();
+
         // Stays hidden until AddStarts turns it on, so a pet without info shows no stars.
         transform.FindChild("Star").gameObject.SetActive(false);
         InitBgPic();
@@ -86,14 +114,14 @@
 
     void InitPetInfo(LookPetInfo info, int level)
     {
-        transform.FindChild("RoleName/Name").GetComponent<UILabel>().text = ServerStrings.Localize(info.m_petname);
-        transform.FindChild("RoleName/Level").GetComponent<UILabel>().text = level.ToString();
-        transform.FindChild("HaveInfo/HaveNum").GetComponent<UILabel>().text = info.m_petColNum.ToString();
-
-
-        transform.FindChild("BornTimes").GetComponent<UILabel>().text = MAndPInfoPanel.GetRebornDes(info.m_petRaw);
-
-        transform.FindChild("BattleValue").GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.common_FightingForce) + "：{0}", info.m_petForce);
+        FillLabel(transform.FindChild("RoleName/Name"), ServerStrings.Localize(info.m_petname));
+        FillLabel(transform.FindChild("RoleName/Level"), level.ToString());
+        FillLabel(transform.FindChild("HaveInfo/HaveNum"), info.m_petColNum.ToString());
+
+
+        FillLabel(transform.FindChild("BornTimes"), MAndPInfoPanel.GetRebornDes(info.m_petRaw));
+
+        FillLabel(transform.FindChild("BattleValue"), string.Format(TextManager.GetText_S(TextDef.common_FightingForce) + "：{0}", info.m_petForce));
         AddStarts(info.m_petStar);
 
         Database.Pet petInfo = Database.Pet.Get(info.m_petID);
@@ -103,10 +131,13 @@
             // filled.
             InitPetProps(info.m_petPropValues, petInfo.MountSpeed);
             AddModel(petInfo, info.m_petRaw);
-            // Talent skills are appended to the same list before InitSkll so they are shown
-            // alongside the pet's own skills.
-            AddTalentSkill(petInfo, info.m_petSkill);
-            InitSkll(info.m_petSkill);
+            // Talent skills are appended to a copy before InitSkll so they are shown alongside
+            // the pet's own skills while info keeps the list it came with.
+            List<LookPetSkill> skills = new List<LookPetSkill>();
+            if (info.m_petSkill != null)
+                skills.AddRange(info.m_petSkill);
+            AddTalentSkill(petInfo, skills);
+            InitSkll(skills);
         }
         AddEquipment(info.m_equalInfo);
     }
@@ -115,16 +146,17 @@
     {
         if (null != props)
         {
-            // Mount speed is appended to the caller's list itself as the last value; with six
-            // incoming values it lands in slot 6 and uses display type 1.
-            props.Add(mountSpeed);
+            // Mount speed is appended as the last value, to a copy so the caller's list keeps its
+            // length; with six incoming values it lands in slot 6 and uses display type 1.
+            List<float> values = new List<float>(props);
+            values.Add(mountSpeed);
             Transform offsetTrs = transform.FindChild("BaseAttribute/Offset");
-            for (int i = 0; i < props.Count; i++)
+            for (int i = 0; i < values.Count; i++)
             {
                 // Value i goes to the child named i under Offset; a missing child is skipped.
                 Transform propTrs = offsetTrs.FindChild(i.ToString());
                 if (null != propTrs && i < infoShowType.Length)
-                    propTrs.GetComponent<UILabel>().text = UIData.GetAttributrInfo(infoShowType[i], props[i]);
+                    FillLabel(propTrs, UIData.GetAttributrInfo(infoShowType[i], values[i]));
             }
         }
     }
@@ -145,9 +177,15 @@
                     if (null != trs)
                     {
                         UIEventListener.Get(trs.gameObject).onClick += OnClick_Cur;
-                        UIResourPath.SetAllIcon(ResourceType.Item, trs.FindChild("Icon").GetComponent<UISprite>(), equipDb.Icon.ToString());
-                        UIResourPath.GetQualityBgGrid(trs.FindChild("Quality").GetComponent<UISprite>(), equipDb.quality);
-                        trs.FindChild("Level/Label").GetComponent<UILabel>().text = info[i].m_equipLv.ToString();
+                        m_equipSlots.Add(trs.gameObject);
+
+                        UISprite icon = trs.FindChild("Icon").GetComponent<UISprite>();
+                        UISprite quality = trs.FindChild("Quality").GetComponent<UISprite>();
+                        RememberSprite(icon);
+                        RememberSprite(quality);
+                        UIResourPath.SetAllIcon(ResourceType.Item, icon, equipDb.Icon.ToString());
+                        UIResourPath.GetQualityBgGrid(quality, equipDb.quality);
+                        FillLabel(trs.FindChild("Level/Label"), info[i].m_equipLv.ToString());
                     }
                 }
             }
@@ -187,15 +225,11 @@
     }
 
     /// <summary>
-    /// Appends each nonzero id from TalentSkill2 as a level-1 skill. When skills is null the new
-    /// list stays local, so InitSkll then receives null and shows no skills.
+    /// Appends each nonzero id from TalentSkill2 to skills as a level-1 skill. The list is
+    /// changed in place, so pass one that belongs to this panel.
     /// </summary>
     void AddTalentSkill(Database.Pet petInfo, List<LookPetSkill> skills)
     {
-        if (skills == null)
-        {
-            skills = new List<LookPetSkill>();
-        }
         if (petInfo != null && petInfo.TalentSkill2 != null)
         {
             for (int i = 0, count = petInfo.TalentSkill2.GetArrayCount(); i < count; ++i )
@@ -232,6 +266,7 @@
                 {
                     UIResourPath.SetAllIcon(ResourceType.Skill, icon, SkillDb.SkillIcon.ToString());
                     GameObject obj = NGUITools.AddChild(listObj, cloneObj);
+                    m_skillObjs.Add(obj);
                     obj.transform.localPosition = new Vector3(80 * i, 0, 0);
 
                     UIEventListener listenr = UIEventListener.Get(obj);
@@ -285,6 +320,66 @@
         if (roleSkinUi != null)
         {
             roleSkinUi.Destroy();
-        }
+            roleSkinUi = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes text into the label on trs and remembers what it showed before.
+    /// </summary>
+    void FillLabel(Transform trs, string text)
+    {
+        UILabel label = trs.GetComponent<UILabel>();
+        m_filledLabels.Add(new LabelState { label = label, text = label.text });
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Remembers what a sprite shows; call it before putting a pet's icon on the sprite.
+    /// </summary>
+    void RememberSprite(UISprite sprite)
+    {
+        m_filledSprites.Add(new SpriteState { sprite = sprite, atlas = sprite.atlas, spriteName = sprite.spriteName });
+    }
+
+    /// <summary>
+    /// Takes the current pet off the panel: labels and equipment slots go back to what they showed
+    /// before it, its skill icons are removed and its model is released. Does nothing when no pet
+    /// was shown.
+    /// </summary>
+    void ClearPetInfo()
+    {
+        // Newest first, so a slot that was filled twice ends on its earliest state.
+        for (int i = m_filledLabels.Count - 1; i >= 0; i--)
+        {
+            m_filledLabels[i].label.text = m_filledLabels[i].text;
+        }
+        m_filledLabels.Clear();
+
+        for (int i = m_filledSprites.Count - 1; i >= 0; i--)
+        {
+            SpriteState state = m_filledSprites[i];
+            state.sprite.atlas = state.atlas;
+            state.sprite.spriteName = state.spriteName;
+        }
+        m_filledSprites.Clear();
+
+        for (int i = 0; i < m_equipSlots.Count; i++)
+        {
+            UIEventListener.Get(m_equipSlots[i]).onClick -= OnClick_Cur;
+        }
+        m_equipSlots.Clear();
+
+        for (int i = 0; i < m_skillObjs.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame, so the icon is detached first to
+            // keep it out of the list that is filled next.
+            m_skillObjs[i].SetActive(false);
+            m_skillObjs[i].transform.parent = null;
+            UnityEngine.Object.Destroy(m_skillObjs[i]);
+        }
+        m_skillObjs.Clear();
+
+        Destroy();
     }
 }
